Tests that need a fresh game cannot take parameters. A theory that isolates itself is rerun without its arguments and fails before its body starts. A session started again on the saved preferences cannot be told what to expect, nor report what it found. Such tests must be copied out once per case. I want isolated tests and restarted sessions to accept arguments, including the game's own enums and structs, and a restarted session to be able to hand back a result. Anything that cannot safely cross should be refused clearly, as should a method name or argument count that matches nothing. Existing tests must keep working unchanged.

The isolation works by running a test twice. In the default load context, Isolate calls RunFresh with the test's name, and the method is found by that name in a newly loaded copy of the test assembly and invoked there. The call is Invoke with null for the arguments, so only a method without parameters can ever go through. Restart has the same shape: it saves PlayerPrefs, then runs a named method with nothing but the preferences path.

Take a theory with the row 2 and Mark.Right, where Mark is an enum of the test class. Under the present code it enters in the default context, calls Isolate(), and the second invocation throws TargetParameterCountException because two parameters meet a null argument list. The body after the guard never runs. With the arguments handed over, the fresh copy receives 2 and its own Mark.Right, Isolate returns false there, and the body goes on.

Passing the array straight to Invoke is not enough. The game, host, stand-in and test assemblies are loaded anew for each run, so an enum declared in one of them is a different type on each side. The numeric 2 would bind and Mark.Right would be rejected, although both print the same name. So each value has to be remade from the target context's types, and that is the real core of the work.

I put that in Carry, with Twin finding the corresponding type. Strings and null go through as they are, and so do non-generic value types from shared assemblies, such as int or float. An enum of ours becomes the same number in the twin enum. A struct of ours is rebuilt field by field, private fields included. A one-dimensional array is rebuilt element by element, and a Type value maps to its twin.

Everything else is refused with an ArgumentException. A GameObject from one run has no business in another: it belongs to a different engine with different statics. A delegate is more treacherous, because Action is a shared type and would bind happily, yet its code would run against the old context's game. Generic containers are refused too, since a list could hide either kind of value. An array of such things fails at its first non-null element.

Serialising the values to text and parsing them again would also get round the type identity problem. It needs a format for every kind of argument, though, and floats and private fields would need care. Reflection over fields is shorter and exact. Sharing the game assembly between contexts would make the types agree but would destroy the reason the contexts exist, because the statics would be shared with it.

For the call form, Isolate gets an overload whose first parameter is an object array. A params list is awkward there: the test's name comes from CallerMemberName on an optional parameter, and the first argument of an open list would land in that slot. The parameterless form simply forwards an empty array. Restart has no such trouble, as its method name is always explicit, so it takes params and a call with only a name still means no arguments.

A result coming back needs the same treatment in the other direction. Restart with a type argument carries the returned value into the context of the running test, so a Mark array produced by the second session arrives as this session's Mark array. The conversion happens after Unload is called on the other context. That is sound, because unloading a collectible context only completes once nothing refers to it, and the returned value still does until it is converted.

I leave the plain Restart returning nothing and let Isolate ignore whatever the method returned. Only the typed form converts. Otherwise a test method that returns something uncarriable, a Task for instance, would start failing although its result was never wanted. Asking the typed form for an int from a void method fails on the cast of null, which I accept as a plain mistake in the test.

Looking the method up also deserves better than it has now. GetMethod returns null for a misspelt or non-public name and the Invoke after it ends in a NullReferenceException. I check first that a public method of that name with that many parameters exists, and say so if none does. A theory that forgets to pass its arguments gets this message too, instead of the parameter count exception, so the exception type changes in both cases.

The invocation itself goes through InvokeMember, so that the default binder chooses among overloads by argument types and widens an int to a float parameter where needed. A test's own failure still arrives wrapped in TargetInvocationException, and the existing catch unwraps it with its stack trace. Since RunFresh now returns a value, the compiler wants that catch to end in a throw, though Throw has already left by then.

One trap comes with params: a literal null after the method name is taken as the whole array, not as one null argument. RunFresh reads a null array as a single null, which is what the author of such a call means. The callers that exist pass only a name or nothing, so they get an empty array and the same parameterless invocation as today.

The list of assemblies that are loaded anew is a condition inside Load at present. Twin must ask exactly the same question, because a type needs a twin precisely when its assembly is reloaded. Two copies of the list could drift and give baffling binding errors, so I turn it into one predicate that both use. Which assemblies are on it does not change.

The tests should pin the whole round trip, not the conversion alone. A theory passes a count and an enum into isolation, restarts with both, and receives an array of marks: for 3 and Mark.Left, three Left values. A struct case sends a Vector3 there and back, which probably has plain float fields in the stand-ins, and the same test checks that a GameObject is refused by message. A last one restarts a method with too few arguments and expects the clear refusal.

@@ -1,9 +1,11 @@
 // Shared test setup. The game keeps much of its state in statics (signals, singletons, the boot
 // flag), so every test reruns itself in a fresh load context of the game, the stand-ins and this
-// assembly, with a fresh engine and its own PlayerPrefs file.
+// assembly, with a fresh engine and its own PlayerPrefs file. The contexts share no types of ours, so
+// a test's arguments and a restarted run's result cross between them as copies.
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,12 @@
     /// </summary>
     protected bool Isolate([CallerMemberName] string test = null)
     {
+        return Isolate(new object[0], test);
+    }
+
+    /// <summary>The same for a test with parameters, which hands over all of them in order.</summary>
+    protected bool Isolate(object[] args, [CallerMemberName] string test = null)
+    {
         if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default)
         {
             if (prefsPath == null) prefsPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
@@ -31,19 +39,29 @@
             Engine.Reset();
             return false;
         }
-        RunFresh(test, null);
+        RunFresh(test, null, args);
         return true;
     }
 
-    /// <summary>Runs a method of this class as the game started again, on the saved PlayerPrefs.</summary>
-    protected void Restart(string method)
+    /// <summary>Runs a method of this class as the game started again, on the saved PlayerPrefs, with the given arguments.</summary>
+    protected void Restart(string method, params object[] args)
     {
         PlayerPrefs.Save();
-        RunFresh(method, prefsPath);
-    }
-
-    void RunFresh(string method, string prefs)
-    {
+        RunFresh(method, prefsPath, args);
+    }
+
+    /// <summary>Restarts likewise and returns what the method returned, as a value of this run.</summary>
+    protected T Restart<T>(string method, params object[] args)
+    {
+        PlayerPrefs.Save();
+        var result = RunFresh(method, prefsPath, args);
+        return (T)Carry(result, AssemblyLoadContext.GetLoadContext(GetType().Assembly));
+    }
+
+    /// <summary>Runs a method in a fresh context and returns its result, still made of that context's types.</summary>
+    object RunFresh(string method, string prefs, object[] args)
+    {
+        if (args == null) args = new object[] { null }; // a lone null given as params
         var context = new Fresh();
         var tests = context.LoadFromAssemblyPath(GetType().Assembly.Location);
         var prefsField = tests.GetType(nameof(GameTest)).GetField(nameof(prefsPath), BindingFlags.NonPublic | BindingFlags.Static);
@@ -51,11 +69,18 @@
         try
         {
             var type = tests.GetType(GetType().FullName);
-            type.GetMethod(method).Invoke(Activator.CreateInstance(type), null);
+            if (!type.GetMethods().Any(m => m.Name == method && m.GetParameters().Length == args.Length))
+            {
+                throw new ArgumentException(type.Name + " has no public method " + method + " with " + args.Length + " parameter(s)");
+            }
+            var carried = args.Select(arg => Carry(arg, context)).ToArray();
+            var flags = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            return type.InvokeMember(method, flags, null, Activator.CreateInstance(type), carried);
         }
         catch (TargetInvocationException e)
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw; // not reached, but the compiler cannot know
         }
         finally
         {
@@ -65,6 +90,44 @@
         }
     }
 
+    /// <summary>
+    /// Makes a value again from the types of the target context: plain values, strings, types, our enums and
+    /// structs, and arrays of these. Anything else would tie two runs of the game together and is refused.
+    /// </summary>
+    static object Carry(object value, AssemblyLoadContext target)
+    {
+        if (value == null || value is string) return value;
+        if (value is Type named) return Twin(named, target);
+        var type = value.GetType();
+        if (value is Array array && array.Rank == 1)
+        {
+            var copy = Array.CreateInstance(Twin(type.GetElementType(), target), array.Length);
+            for (int i = 0; i < array.Length; i++) copy.SetValue(Carry(array.GetValue(i), target), i);
+            return copy;
+        }
+        if (!type.IsValueType || type.IsGenericType)
+        {
+            throw new ArgumentException("A " + type + " cannot pass from one run of the game to another");
+        }
+        var twin = Twin(type, target);
+        if (twin == type) return value;
+        if (type.IsEnum) return Enum.ToObject(twin, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var made = Activator.CreateInstance(twin);
+        foreach (var field in type.GetFields(flags))
+        {
+            twin.GetField(field.Name, flags).SetValue(made, Carry(field.GetValue(value), target));
+        }
+        return made;
+    }
+
+    /// <summary>The type as the target context has it; a shared type is its own twin.</summary>
+    static Type Twin(Type type, AssemblyLoadContext target)
+    {
+        var home = type.Assembly.GetName();
+        return Fresh.Owns(home) ? target.LoadFromAssemblyName(home).GetType(type.FullName, true) : type;
+    }
+
     /// <summary>Loads the game, the host, the stand-ins and the tests anew; the rest is shared.</summary>
     class Fresh : AssemblyLoadContext
     {
@@ -75,8 +138,13 @@
         protected override Assembly Load(AssemblyName name)
         {
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            bool own = name.Name == "Game" || name.Name == "Stubs" || name.Name == "Host" || name.Name == "Game.Tests";
-            return own ? LoadFromAssemblyPath(path) : null;
+            return Owns(name) ? LoadFromAssemblyPath(path) : null;
+        }
+
+        /// <summary>Whether each context has its own copy of the assembly.</summary>
+        public static bool Owns(AssemblyName name)
+        {
+            return name.Name == "Game" || name.Name == "Stubs" || name.Name == "Host" || name.Name == "Game.Tests";
         }
     }
 
@@ -187,3 +255,47 @@
         Engine.Step();
     }
 }
+
+/// <summary>The isolation itself: what a run is given and what it hands back.</summary>
+public class GameTestTests : GameTest
+{
+    public enum Mark { None, Left, Right }
+
+    [Theory]
+    [InlineData(2, Mark.Right)]
+    [InlineData(3, Mark.Left)]
+    public void Arguments_and_results_cross_between_runs(int count, Mark mark)
+    {
+        if (Isolate(new object[] { count, mark })) return;
+        Assert.Equal(Enumerable.Repeat(mark, count).ToArray(), Restart<Mark[]>(nameof(Repeated), count, mark));
+    }
+
+    public Mark[] Repeated(int count, Mark mark)
+    {
+        Assert.False(Isolate());
+        return Enumerable.Repeat(mark, count).ToArray();
+    }
+
+    [Fact]
+    public void Structs_cross_but_objects_are_refused()
+    {
+        if (Isolate()) return;
+        var position = new Vector3(1f, -0.5f, 3f);
+        Assert.Equal(position, Restart<Vector3>(nameof(Same), position));
+        var refusal = Assert.Throws<ArgumentException>(() => Restart(nameof(Same), new GameObject("Left")));
+        Assert.Contains("cannot pass", refusal.Message);
+    }
+
+    public Vector3 Same(Vector3 position)
+    {
+        return position;
+    }
+
+    [Fact]
+    public void A_wrong_argument_count_is_refused()
+    {
+        if (Isolate()) return;
+        var refusal = Assert.Throws<ArgumentException>(() => Restart(nameof(Repeated), 2));
+        Assert.Contains(nameof(Repeated), refusal.Message);
+    }
+}
